The object reference matcher ignores everything before the last identifier of a name. Two objects of the same type, such as Sales.Customer and Service.Customer, are therefore treated as the same object even though both references spell out where they belong. Callers need a way to ask that the leading identifiers agree too, while less qualified references still match and existing callers see no difference.

ObjectReferenceNameMatcher takes one ObjectReference and tests qualified references against it by type and by the last identifier of the name. The final comparison looks only at identifiers0[^1] and identifiers1[^1], so whatever precedes them never takes part. That is convenient when a reference is written with just the object name, but it discards information when both sides are qualified. For a target Sales.Customer and a candidate Service.Customer of the same type, the present lines compare Customer with Customer and answer true, and the caller has no means to ask for more.

I make this an opt-in choice on the matcher, because the loose answer is documented behaviour and probably what current users of the class rely on. An optional constructor parameter, compareQualifiers, defaults to false, so construction with only an ObjectReference still compiles and still gives the loose result. A separate strict matcher class would repeat the type check and the name lookups for the sake of one extra comparison, so a flag kept in a field beside oref is the smaller step.

The strict rule should not be plain equality of the two identifier sequences. A reference that says only Customer does not contradict Sales.Customer; it just says less. I therefore compare from the last identifier backwards and stop when the shorter name runs out. Reversing both sequences and zipping them does this, since Zip ends with the shorter input. With the flag set, Sales.Customer against Service.Customer gives true for the last pair and false for the next, so the result is false. A candidate A.B.Customer against a target Customer has only one pair to compare and stays true. A.B.Customer against B.Customer is true as well, while A.B.Customer against A.Customer is false, because B and A sit in the same position counted from the end.

The check on the last identifiers stays first and decides alone when the flag is off, so the default path does the same comparison as today. Qualifiers use OrdinalIgnoreCase like the object name; a stricter rule for one part of a name than for another would be surprising. The pairwise comparison needs System.Linq, which only requires an import. I call Enumerable.Reverse by its class name so that an in-place Reverse on the collection type can never be picked instead. The class summary and the comment at the comparison both say that only the last identifier counts, so they have to describe the choice.

A test should pin both modes on the same inputs: Sales.Customer against Service.Customer is true by default and false with the flag. With the flag set it should also cover an unqualified name on either side, a partly qualified name that agrees, qualifiers that differ only in case, and differing last identifiers, which must give false in both modes.

@@ -9,6 +9,7 @@
  * by passing a ready value to the continuation.
  */
 using System;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -33,7 +34,8 @@
 internal static class WorkspaceFactories
 {
     /// <summary>
-    /// Matches a qualified object reference against an object reference by type and by the last identifier of the name.
+    /// Matches a qualified object reference against an object reference by type and by the last identifier of the name,
+    /// and on request by the leading identifiers that both names have.
     /// </summary>
     internal sealed class ObjectReferenceNameMatcher : FSharpFunc<QualifiedObjectReference, bool>
     {
@@ -42,10 +44,16 @@
         /// test many qualified references against the same target.
         /// </summary>
         public ObjectReference oref;
-
-        internal ObjectReferenceNameMatcher(ObjectReference oref)
+        /// <summary>
+        /// When true, leading identifiers present in both names must agree as well; a name with
+        /// fewer identifiers still matches a longer one that ends with it.
+        /// </summary>
+        public bool compareQualifiers;
+
+        internal ObjectReferenceNameMatcher(ObjectReference oref, bool compareQualifiers = false)
         {
             this.oref = oref;
+            this.compareQualifiers = compareQualifiers;
         }
 
         /// <summary>
@@ -69,10 +77,19 @@
                         var identifiers0 = ReferenceExtensions.TryGetQualifiedName(qoref.Object.Reference).Value.Identifiers;
                         var identifiers1 = ReferenceExtensions.TryGetQualifiedName(oref.Reference).Value.Identifiers;
 
-                        // Only the last identifier of each name is compared, so leading
-                        // identifiers are ignored; OrdinalIgnoreCase compares case-insensitively
-                        // without culture rules.
-                        return string.Equals(identifiers0[^1].Name, identifiers1[^1].Name, StringComparison.OrdinalIgnoreCase);
+                        // The last identifiers decide alone unless compareQualifiers is set;
+                        // OrdinalIgnoreCase compares case-insensitively without culture rules.
+                        var sameName = string.Equals(identifiers0[^1].Name, identifiers1[^1].Name, StringComparison.OrdinalIgnoreCase);
+                        if (!sameName || !compareQualifiers)
+                        {
+                            return sameName;
+                        }
+
+                        // Pairs the identifiers from the last one backwards; Zip stops at the
+                        // shorter name, so a less qualified reference is not rejected.
+                        return Enumerable.Reverse(identifiers0)
+                            .Zip(Enumerable.Reverse(identifiers1), (left, right) => string.Equals(left.Name, right.Name, StringComparison.OrdinalIgnoreCase))
+                            .All(same => same);
                     }
                 }
             }
